The widget manager can refresh widgets by their widget ID or refresh all of them at once, but it has no way to work from a weather station. Code that has new data for one device must refresh every widget on the home screen, because nothing says which widgets show that device. We want to refresh only the placed widgets that show given devices, look up their widget IDs and stored settings, and list the devices currently on the home screen. Widgets without a stored setting should simply not match. Existing calls must behave exactly as they do today.

The class deals with two kinds of ID. Update takes widget IDs, while the pin request takes a device ID, although both parameters use nearly the same name. The only bridge between the two is the stored setting, whose Devices property says which stations a widget shows. No public member crosses that bridge. Update needs widget IDs the caller must already hold, and UpdateAll fetches the ID of every placed instance and passes the whole array to CurrentWidget.TriggerUpdate.

For a caller that has just received data for one station, UpdateAll is therefore the only practical choice. I know that the main activity awaits UpdateAll on a fresh WidgetManager, which is right for a general refresh. It is wasteful when only one station has changed, because widgets for unrelated stations are passed to the update as well.

GetSettings already comes halfway to an answer. While it yields each setting, it copies the setting's devices into a local list, and after the loop it reduces that list to distinct values. Then the method ends and the list is gone. Since the method is an iterator, that last step does not even run unless the caller enumerates to the end. The information is useful, but it is collected in a place that cannot return it.

So I want the device question to have its own members, and GetSettings to go back to yielding settings only. Its results do not depend on the list: each yielded value comes straight from LoadPreference, and a widget with no stored setting still yields null. Dropping the local list leaves the order and the number of items alone, and the loading stays lazy.

The base operation is GetWidgetIds, which takes device IDs and returns the placed widget IDs whose setting names at least one of them. UpdateDevices builds on it and passes the matches to Update, so the same "app" source string reaches TriggerUpdate as for the existing refreshes. GetSettingsForDevices filters the settings of all placed widgets, and GetPlacedDevices returns the distinct list that GetSettings computes and loses today.

Take four placed widgets: 11 shows device 5, 12 shows device 7, 13 has no stored setting, and 14 shows both 5 and 7. Today a refresh prompted by device 5 goes through UpdateAll and passes 11, 12, 13 and 14. With the new member, UpdateDevices(5) passes 11 and 14 only. UpdateAll itself still passes all four, including the one without a setting.

With the same widgets, enumerating GetSettingsAll today gives four entries, the third of them null, while the hidden list grows to 5, 7, 5, 7 and finally becomes 5, 7 before being discarded. Afterwards the four entries are the same, null included, and GetPlacedDevices returns 5 and 7. GetSettingsForDevices(7) gives the settings of widgets 12 and 14, with no null among them.

Matching on any device rather than on all of them follows from what a refresh is for. A widget that shows 5 and 7 is out of date as soon as either has new data, so asking for 5 alone has to include it. Intersecting the two sets of IDs expresses this directly, and it also means that a device ID passed twice does not return a widget twice, because the filter runs once per placed widget.

A missing setting or a missing device list counts as no devices. The code being replaced already guards both with null-conditional access, so I keep that caution and turn the null into an empty sequence in one small helper. The matching and the listing then need no checks of their own. An empty argument list matches nothing, which seems a safer meaning than silently refreshing everything.

When nothing matches, UpdateDevices returns a completed task and does not call TriggerUpdate. I do not want to assume what TriggerUpdate does with an empty array; it probably copes, since UpdateAll can pass one when no widget is placed. I leave UpdateAll's behaviour there alone, because existing callers get it today and this work gives no reason to alter it.

I considered having callers do the matching themselves with GetSettingsAll. That gives them settings but not, at least not obviously, the widget ID each one was loaded for, and Update needs that ID. Pairing the two sequences by position would work only as long as everybody remembers that both come from the same read of placed IDs. Doing the match where the ID is still at hand avoids that trap.

Finding the placed widgets is currently written out twice, in UpdateAll and GetSettingsAll, and the provider's ComponentName is built a third time for the pin request. The new lookup would add another copy. I move both steps into private helpers, so that the pin request and every lookup name the same provider. GetSettingsAll must still read the IDs when it is called and load each setting only on enumeration, and passing the helper's result as the argument to GetSettings preserves that.

The new members are reachable through WidgetManager itself and not through IWidgetManager, which is what the app registers with DependencyService. Extending that interface belongs to a separate step, since it would oblige any other implementation to follow. CurrentFactory already holds a concrete WidgetManager, so at least one place can use the new members directly. I also describe which parameters are widget IDs and which are device IDs, because with both kinds accepted as plain int arrays a mix-up would compile without complaint.

Tests should pin down the four-widget example: a single device, two devices at once, a device that no widget shows, and the instance without a setting. They should also check that UpdateAll still passes every placed ID and that GetSettings still yields null for an unconfigured widget. The static Android and preference calls probably make this a job for a device or emulator test. The remaining cost is that a lookup loads one stored setting per placed widget, which is probably small next to refreshing widgets that have nothing new to show.

@@ -5,7 +5,9 @@
  * forecast preview. RequestAddInternal then asks the launcher to pin the widget, passing a
  * broadcast intent that carries the device ID and an optional wallpaper ID. When pinning is not
  * supported, nothing is requested. Update and UpdateAll call CurrentWidget.TriggerUpdate for given
- * IDs or for every placed instance.
+ * IDs or for every placed instance. UpdateDevices does so only for the placed instances that show
+ * given devices. GetWidgetIds, GetSettingsForDevices and GetPlacedDevices tell which widgets and
+ * devices belong together, going by the stored setting of each placed widget.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,11 @@
 
 namespace DalveTra.MeteoStation.Mobile.Droid.Platform
 {
+    /// <summary>
+    /// Two kinds of ID meet here. A widget ID names one instance placed on the home screen, and a
+    /// device ID names a station that a widget shows. Update and GetSettings take widget IDs. The
+    /// RequestAdd overloads and every parameter called deviceIds work with device IDs.
+    /// </summary>
     /// <remarks>
     /// https://developer.android.com/training/constraint-layout
     /// https://developer.android.com/training/material-design-with-google-play
@@ -45,6 +52,8 @@
             return Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.O && appWidgetManager.IsRequestPinAppWidgetSupported;
         }
 
+        /// <param name="id">The device ID, not a widget ID. The widget does not exist yet.</param>
+        /// <param name="matchingWallpaperId">The optional wallpaper ID to hand to the widget.</param>
         public void RequestAdd(int id, int? matchingWallpaperId = null)
         {
             // This overload sends no preview, so the launcher shows the pin request without
@@ -89,6 +98,26 @@
             }
 
             RequestAddInternal(deviceModel.ID, previewViews, matchingWallpaperId);
+        }
+
+        /// <summary>
+        /// The component under which the system knows the CurrentWidget provider.
+        /// </summary>
+        private static ComponentName GetProvider(Context context)
+        {
+            return new ComponentName(context, Class.FromType(typeof(CurrentWidget)).Name);
+        }
+
+        /// <summary>
+        /// Widget IDs of every instance of the provider currently placed; this may be an empty
+        /// array.
+        /// </summary>
+        private static int[] GetPlacedIds()
+        {
+            var context = Application.Context;
+            var manager = AppWidgetManager.GetInstance(context);
+
+            return manager.GetAppWidgetIds(GetProvider(context));
         }
 
         private void RequestAddInternal(int id, RemoteViews preview, int? matchingWallpaperId = null)
@@ -124,7 +153,7 @@
                 // PendingIntent and replaces its extras. Mutable lets the system add data to the
                 // intent when it sends it.
                 var successCallback = PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable);
-                var provider = new ComponentName(context, Class.FromType(typeof(CurrentWidget)).Name);
+                var provider = GetProvider(context);
 
                 manager.RequestPinAppWidget(provider, extras, successCallback);
             }
@@ -132,6 +161,10 @@
 
         #region IAppWidget implementation
 
+        /// <summary>
+        /// Refreshes the widgets with the given widget IDs. To start from device IDs, use
+        /// UpdateDevices.
+        /// </summary>
         public Task Update(params int[] ids)
         {
             var context = Application.Context;
@@ -141,14 +174,7 @@
 
         public Task UpdateAll()
         {
-            var context = Application.Context;
-
-            var manager = AppWidgetManager.GetInstance(context);
-            var provider = new ComponentName(context, Class.FromType(typeof(CurrentWidget)).Name);
-            // IDs of every instance of this provider currently placed; this may be an empty array.
-            var ids = manager.GetAppWidgetIds(provider);
-
-            return CurrentWidget.TriggerUpdate("app", context, ids);
+            return Update(GetPlacedIds());
         }
 
         /// <summary>
@@ -159,32 +185,79 @@
         {
             var context = Application.Context;
 
-            List<int> devices = new List<int>();
-
             foreach (var id in ids)
             {
-                var setting = CurrentPreferenceManager.LoadPreference(context, id);
-                var userDevices = setting?.Devices?.ToArray();
-                if (userDevices != null)
-                {
-                    devices.AddRange(userDevices);
-                }
-                yield return setting;
-            }
-
-            devices = devices.Distinct().ToList();
+                yield return CurrentPreferenceManager.LoadPreference(context, id);
+            }
         }
 
         public IEnumerable<CurrentSetting> GetSettingsAll()
         {
-            var context = Application.Context;
-
-            var manager = AppWidgetManager.GetInstance(context);
-            var provider = new ComponentName(context, Class.FromType(typeof(CurrentWidget)).Name);
             // IDs are read right away, but each setting loads only when GetSettings is enumerated.
-            var ids = manager.GetAppWidgetIds(provider);
-
-            return GetSettings(ids);
+            return GetSettings(GetPlacedIds());
+        }
+        #endregion
+
+        #region Widgets by device
+
+        /// <summary>
+        /// Widget IDs of the placed widgets that show at least one of the given devices. A widget
+        /// with no stored setting never matches.
+        /// </summary>
+        public int[] GetWidgetIds(params int[] deviceIds)
+        {
+            var context = Application.Context;
+
+            return GetPlacedIds()
+                .Where(id => ShowsAnyDevice(CurrentPreferenceManager.LoadPreference(context, id), deviceIds))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Refreshes only the placed widgets that show at least one of the given devices.
+        /// </summary>
+        public Task UpdateDevices(params int[] deviceIds)
+        {
+            var ids = GetWidgetIds(deviceIds);
+
+            // No placed widget shows these devices, so no update is triggered.
+            if (ids.Length == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Update(ids);
+        }
+
+        /// <summary>
+        /// Settings of the placed widgets that show at least one of the given devices. Like
+        /// GetSettings, this loads each setting on enumeration, but it never yields null.
+        /// </summary>
+        public IEnumerable<CurrentSetting> GetSettingsForDevices(params int[] deviceIds)
+        {
+            return GetSettingsAll().Where(setting => ShowsAnyDevice(setting, deviceIds));
+        }
+
+        /// <summary>
+        /// Device IDs shown by the placed widgets, each listed once.
+        /// </summary>
+        public int[] GetPlacedDevices()
+        {
+            return GetSettingsAll()
+                .SelectMany(setting => GetDevices(setting))
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool ShowsAnyDevice(CurrentSetting setting, int[] deviceIds)
+        {
+            return GetDevices(setting).Intersect(deviceIds).Any();
+        }
+
+        private static IEnumerable<int> GetDevices(CurrentSetting setting)
+        {
+            // A missing setting and a setting without devices both count as showing no device.
+            return setting?.Devices?.ToArray() ?? Enumerable.Empty<int>();
         }
         #endregion
     }
